Saving a sub-account with several mistakes in its order, AMC or module rows reports only the first one, and the message does not say which row is wrong. The user fixes it, saves again and meets the next, while master-row errors already come out together.

One validation should report every problem in all three detail tables. Each message should keep its present wording, preceded by the section and the row's position among the rows not deleted. Valid data must pass as before. It is acceptable that blank or R=5 module rows are now cleared even when an order or AMC row fails.

validate treats its two halves differently. According to its own summary, the master-row checks all run and log their errors, while the detail checks return at the first failing row. The code bears that out: every failing branch for an order, AMC or module row is a return that combines isEverythingOK with the result of BusinessHelper.logerror. As soon as one of those branches is taken, the remaining rows of that table and all the tables after it go unexamined.

The second weakness is in the messages. "Account is not selected !" is logged with an empty first argument and nothing that points at a row. While only one message can come out this is merely awkward. Once several can come out it becomes a real defect, because three copies of the same sentence tell the user nothing. So the two needs belong together: carry on past a failure, and say where each failure is.

Take two order rows, both with R equal to "0". The first has PayToPartyID "P1" and an empty VoAcMastID. The second has an empty PayToPartyID, VoAcMastID "A1" and an empty VoAcHeadID. Today the first row hits the second check, logs "Account is not selected !" and leaves. The second row has two faults of its own and neither is mentioned until a later save.

With the new behaviour the same input logs three messages: "Order row 1: Account is not selected !", "Order row 2: Market PartyID is not selected !" and "Order row 2: Ctrl A/c is not selected !". The flag ends up the same as before, since each logged result is still combined into it with a logical and. What changes is how much the user learns from one attempt.

The smallest way to do this is to turn each return into an and-assignment inside the loops. I prefer to move the order checks and the AMC checks into a method each, taking one row and returning whether it is sound. Once the checks no longer leave validate, nothing in them depends on the rest of it, and a row in with a flag out is the natural shape. The loops then only skip deleted rows and gather results. The compound &= on bool does not short-circuit, so validateOrderRow and validateAmcRow run for every live row even after the flag has gone false; writing it with && would quietly bring the old behaviour back.

The module check stays in its loop. It compares a row with the ones seen before it, so it needs moduleHash, and passing that around for a single condition gains nothing. It does need care, though. Today the return keeps a repeated ModuleID from reaching moduleHash.Add. Without the return, the repeat would fall through to Add, which throws for a key it already holds if moduleHash is the usual Hashtable, as it presumably is. A continue after logging takes over that job.

For modules M1, M2, M1, M1 the present code logs one "Duplicate...Modules are Repeated !" at the third row and stops. The new code logs it for row 3 and again for row 4, and the first M1 is never blamed. That matches the existing idea that the later row is the one that fails, and it tells the user exactly which rows to take out.

Within a single row I let every applicable check speak. For orders, the first two conditions exclude each other, and so do the last two, because one wants VoAcHeadID empty and the other wants it filled. A row therefore yields at most two messages. An AMC row with no StartDt, IsSubContract "1", and both ContractCode and ConPartyID empty yields three, where today it yields only the start date message. None of the three is a consequence of another, so showing them all is not noise.

Row positions need a definition. The raw index in the table would count rows already marked deleted, which the user most likely no longer sees. So the position counts from 1 and passes over Deleted and Detached rows, the same states the loops skip. If the second of three order rows is deleted and the last one is faulty, the message says row 2. Rows whose R is something other than "0" do count, because they are still in the table even though the order checks leave them alone.

I could keep a counter in each of the three loops, but that means three variables to maintain alongside the skip logic. Working out the position inside logRowError from the row's own table keeps it in one place, and the cost arises only when something is wrong. It walks the table again for each error, which is quadratic in the worst case, but these are detail rows entered for one account and the tables should be small. The walk only reads, so it does not disturb the loop that is already enumerating the same rows.

The wording after the prefix stays character for character. I put the section and row in front so that the familiar sentence remains readable and a search for it within the message still succeeds. Code that compares a whole detail message for equality would notice the difference; that still has to be checked in whatever displays ErrorData. The first argument to logerror remains string.Empty, as it is for these messages today. That ErrorData accepts several entries with an empty first argument is also worth confirming, though it is probably just a list of messages.

One side effect follows from not leaving early. Module rows without a ModuleID or with R=5 are deleted inside validate before the duplicate check, and an order or AMC failure currently returns before that point. From now on the deletion happens in those cases too, so a rejected save leaves such rows marked deleted. They are rows the module part removes anyway once it is reached, so a later save ends the same way. I still want the comment there to say it, along with the fact that module positions are counted after this cleanup.

Callers rely on the boolean result: insert and update return true for good data, and update returns false for bad data with an ErrorData passed in. Both hold, because a row without faults returns true from its check and a faulty one still folds logerror's result into the flag. The comments that describe stopping at the first bad row, at the top of the source and on validate, become false and have to be brought in line.

A test should pin down the two-row order example with its three messages in that order, the AMC row with three faults, and the repeated module with exactly two messages and no exception. It should also cover faults in all three tables at once, to show that an order failure no longer hides an AMC or module one, and a deleted row ahead of a faulty one, to fix the numbering. Finally, an order row with R set to "1" and an empty party should still pass without a message, since that exemption is easy to lose when the condition moves into its own method.

@@ -3,8 +3,8 @@
  * insert and update run setData and validate, and post through Mkt_SubAcDB only when validation
  * passes. delete sets delete flags and posts without validation. setData fills the AcMast row from
  * the parent account, the numbering configuration, the language setting and the linked party.
- * validate checks the master row first, then the detail tables, stopping at the first bad detail
- * row.
+ * validate checks the master row first, then every live row of the detail tables. All errors are
+ * logged in one run, and a detail message names the section and the position of its row.
  */
 using System;
 using System.Collections;
@@ -148,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Master-row checks all run and log their errors. Detail checks return at the first
-		/// failing row, giving the flag combined with logerror's result.
+		/// Master-row checks all run and log their errors. Detail checks do the same for every live
+		/// order, AMC and module row. A failing row does not end the run; the returned flag
+		/// combines the results of all checks.
 		/// </summary>
 		private bool validate(Mkt_SubAcDS mkt_SubAcDS, ErrorData errorData, EntryEnum entry)
 		{
@@ -220,32 +221,7 @@
 					continue;
 				}
 				
-				// Only rows with R equal to "0" are checked. Party and account must be set
-				// together, an account needs a control head, and a control head needs a
-				// sub-account number.
-				if(dr["R"].ToString() == "0")
-				{
-					if(dr["PayToPartyID"].ToString() == string.Empty && dr["VoAcMastID"].ToString() != string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Market PartyID is not selected !",errorData));
-					}
-
-					if(dr["PayToPartyID"].ToString() != string.Empty && dr["VoAcMastID"].ToString() == string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Account is not selected !",errorData));
-					}
-
-					if(dr["VoAcMastID"].ToString() !=string.Empty && dr["VoAcHeadID"].ToString() == string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Ctrl A/c is not selected !",errorData));
-					}
-
-					if(dr["VoAcHeadID"].ToString() != string.Empty && dr["VoAcSubID"].ToString() == string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Select the A/c No",errorData));
-					}
-
-				}
+				isEverythingOK &= this.validateOrderRow(dr, errorData);
 			}
 
 
@@ -256,26 +232,7 @@
 					continue;
 				}
 
-				// Each live AMC row needs a start date. A sub-contract row also needs a contract
-				// type and a contract party.
-				if(dr["StartDt"].ToString() == string.Empty)
-				{
-					return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty, "Enter the AMC Start Date !",errorData));
-				}
-
-				if(dr["IsSubContract"].ToString() == "1")
-				{
-					
-					if(dr["ContractCode"].ToString() == string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Select the Type of Contract !",errorData));
-					}
-
-					if(dr["ConPartyID"].ToString() == string.Empty)
-					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Select the Contract PartyID",errorData));
-					}
-				}
+				isEverythingOK &= this.validateAmcRow(dr, errorData);
 			}
 
 			//MODULE part
@@ -286,7 +243,8 @@
 
 			// Module rows with no ModuleID or with R=5 are deleted first, so the duplicate check
 			// skips them. An added row becomes Detached on Delete, which is why the loops also
-			// skip Detached.
+			// skip Detached. The deletion also happens when an order or AMC row has failed, and
+			// the module positions in the messages count only the rows that remain.
 			string strsql ="ModuleID is NULL OR ModuleID='' OR R=5";
 		
 			DataRow[] dr3= mkt_SubAcDS.Tables["Mkt_Module"].Select(strsql);
@@ -313,11 +271,13 @@
 
 				if(dr["ModuleID"].ToString() != string.Empty)
 				{
-					// Two live rows with ModuleID M1 make the second one fail with the duplicate
-					// message.
+					// With three live rows of ModuleID M1, the second and the third are each logged
+					// as duplicates. A repeat must not reach Add, which throws on a key it holds.
 					if(moduleHash.Contains(dr["ModuleID"]))
 					{
-						return (isEverythingOK = isEverythingOK & BusinessHelper.logerror(string.Empty,"Duplicate...Modules are Repeated !",errorData));
+						isEverythingOK &= this.logRowError("Module", dr, "Duplicate...Modules are Repeated !", errorData);
+
+						continue;
 					}
 
 					moduleHash.Add(dr["ModuleID"],string.Empty);				
@@ -330,6 +290,98 @@
 
 			return isEverythingOK;
 		}//end of validate function
+
+		/// <summary>
+		/// Only rows with R equal to "0" are checked. Party and account must be set together, an
+		/// account needs a control head, and a control head needs a sub-account number. Every
+		/// check that fails is logged.
+		/// </summary>
+		private bool validateOrderRow(DataRow dr, ErrorData errorData)
+		{
+			bool isRowOK = true;
+
+			if(dr["R"].ToString() != "0")
+			{
+				return isRowOK;
+			}
+
+			if(dr["PayToPartyID"].ToString() == string.Empty && dr["VoAcMastID"].ToString() != string.Empty)
+			{
+				isRowOK &= this.logRowError("Order", dr, "Market PartyID is not selected !", errorData);
+			}
+
+			if(dr["PayToPartyID"].ToString() != string.Empty && dr["VoAcMastID"].ToString() == string.Empty)
+			{
+				isRowOK &= this.logRowError("Order", dr, "Account is not selected !", errorData);
+			}
+
+			if(dr["VoAcMastID"].ToString() != string.Empty && dr["VoAcHeadID"].ToString() == string.Empty)
+			{
+				isRowOK &= this.logRowError("Order", dr, "Ctrl A/c is not selected !", errorData);
+			}
+
+			if(dr["VoAcHeadID"].ToString() != string.Empty && dr["VoAcSubID"].ToString() == string.Empty)
+			{
+				isRowOK &= this.logRowError("Order", dr, "Select the A/c No", errorData);
+			}
+
+			return isRowOK;
+		}
+
+		/// <summary>
+		/// Each AMC row needs a start date. A sub-contract row also needs a contract type and a
+		/// contract party. Every check that fails is logged.
+		/// </summary>
+		private bool validateAmcRow(DataRow dr, ErrorData errorData)
+		{
+			bool isRowOK = true;
+
+			if(dr["StartDt"].ToString() == string.Empty)
+			{
+				isRowOK &= this.logRowError("AMC", dr, "Enter the AMC Start Date !", errorData);
+			}
+
+			if(dr["IsSubContract"].ToString() == "1")
+			{
+				if(dr["ContractCode"].ToString() == string.Empty)
+				{
+					isRowOK &= this.logRowError("AMC", dr, "Select the Type of Contract !", errorData);
+				}
+
+				if(dr["ConPartyID"].ToString() == string.Empty)
+				{
+					isRowOK &= this.logRowError("AMC", dr, "Select the Contract PartyID", errorData);
+				}
+			}
+
+			return isRowOK;
+		}
+
+		/// <summary>
+		/// Logs a message such as "Order row 2: Account is not selected !". The position counts
+		/// from 1 and passes over deleted rows.
+		/// </summary>
+		private bool logRowError(string section, DataRow dr, string message, ErrorData errorData)
+		{
+			int rowNo = 0;
+
+			foreach(DataRow drRow in dr.Table.Rows)
+			{
+				if( (drRow.RowState == DataRowState.Deleted) || (drRow.RowState == DataRowState.Detached))
+				{
+					continue;
+				}
+
+				rowNo++;
+
+				if(drRow == dr)
+				{
+					break;
+				}
+			}
+
+			return BusinessHelper.logerror(string.Empty, section + " row " + rowNo.ToString() + ": " + message, errorData);
+		}
 	
 		/// <summary>
 		/// Posts without setData or validate. Any exception returns false.
